When two or more points share the same X, the spline stops being usable: the interval between them has zero width and the curve evaluates to NaN. Measured data often repeats an X, so one repeated sample should not cost the whole curve. Points with equal X should count as one point at the mean of their Y values. A set with only one distinct X, including a single point, should give its value at that X and NaN elsewhere. Points should still return every point given, sorted, with SecondDerivative matching it index by index. Results for distinct X must not change.

The class states its own weakness. The constructor's summary says that equal X values give zero widths and that at least two points are needed. The constructor then sorts by X and goes straight to construct, so nothing stands between a repeated X and the arithmetic that divides by the width.

GetValue shows the damage most directly. It computes dStep as the difference between the X values at j_high and j, then divides by it to get a and b. Take the points (0, 0), (1, 2) and (1, 4) and ask for x = 1. The range check passes, the search tests index 1, finds that 1 is not greater than 1 and moves j there, so the chosen interval runs from index 1 to index 2. Its dStep is 0, both a and b are 0 divided by 0, and the answer is NaN for an X that the data covers twice.

The harm is probably not confined to that one interval. The solve for m_y2 needs the interval widths as well, which is what the summary means by relying on them, and each second derivative depends on its neighbours. One zero width therefore probably spreads NaN or infinity through m_y2, and the return expression multiplies by two entries of that array. I expect x = 0.5 in the same example to be lost too, although its own interval has width 1.

So the cure belongs before the solve, not in the evaluation. A check for a zero dStep in GetValue would rescue x = 1 in the example and leave the second derivatives as they are. What the solver and the search both need is strictly ascending X, and the constructor is the one place where that can be guaranteed for both.

What a repeated X should mean is a real choice. Keeping only the first or last of the group makes the curve depend on input order, which is arbitrary for samples of one quantity. Treating the repeat as a jump would split the curve into separate splines, and an exact duplicate of a point would then put a break where the data has none. The mean avoids both: order does not matter beyond rounding, and a point given twice gives the same curve as the point given once.

I compute it as a running mean, not as a sum divided by a count. With identical Y values the difference added at each step is exactly zero, so the merged point keeps the Y it was given, without a rounding error. For 2 and 4 it starts at 2 and adds 2 divided by 2, giving 3. A group of one never enters the inner loop, so distinct points pass through with their coordinates untouched.

With the merge in place the example becomes (0, 0) and (1, 3). At x = 1 the interval has width 1, a is 0 and b is 1, both curvature weights vanish, and the result is 3. At x = 0.5, with natural ends, both second derivatives are zero, so the curve is a straight line and gives 1.5.

The next question is what Points and SecondDerivative should return. Today Points hands back the whole sorted array, and code elsewhere may well draw markers from it or pair the two arrays by index. If Points shrank to the merged set, given data would disappear without notice. I therefore keep the full sorted array in sourcePoints and let the private field points hold the merged set. Since construct already reads points, it can go on working with that name, now with distinct X behind it.

SecondDerivative then needs the same layout as Points. The merge returns, for every sorted point, the index of the merged point it went into, and after the solve the constructor spreads m_y2 out through those indexes into sourceY2. Points that share an X report the same second derivative. Without repeats every index maps to itself, so the values are the ones m_y2 holds. GetValue has to move from the Points property to the merged field everywhere, because the indexes it finds are also used on m_y2 and the two must have the same length.

Merging creates one new situation: all the points may collapse into one. For (1, 2) and (1, 4) the constructor leaves a single merged point (1, 3), and the old requirement of two points would turn a NaN answer into an exception. So construct returns as soon as m_y2 is allocated when there is only one point; its single entry is zero and there is no interval to solve. End slopes have nothing to act on in that case and are ignored. A caller who passes just one point gets the same treatment, which is a visible change from the indexing failure the summary warns about. An empty set does not meet this condition, so it probably still fails on indexing as before.

GetValue needs a matching answer for one point, because its interval would have zero width again. Once the range check has passed, the only x left is the point's own X, so it can return that Y directly. For the example above this gives 3 at x = 1 and NaN at x = 1.5.

That shortcut makes the form of the range check matter. The present test rejects x when it is below the first X or above the last, and a NaN x is neither, so it slips through and becomes NaN only because the arithmetic carries it along. With the shortcut it would come back as a real Y. I turn the condition round so that x has to lie inside the range, which a NaN never does. Ordinary numbers get the same verdict as before, both ends included.

A NaN in the X values of the data also needs care in the merge loop. NaN does not equal itself, so a loop that began by comparing the group's first point with its own X would never advance. Taking the first point unconditionally and comparing only from the next one avoids that: such a point forms its own group, and this work makes no attempt to give it a meaning. Near-equal X values stay separate too, since the comparison is exact and any tolerance would be a guess about the scale of the data.

The existing tests check that the spline returns each point's Y at its X to six decimals, evaluate it at 1.5 and expect NaN at -1; with distinct X all of that has to hold unchanged. New cases should pin 3 at x = 1 and 1.5 at x = 0.5 for the three-point example, and an exact duplicate giving the same values as the set without it. They should also cover the single X case, inside and outside, with a NaN argument as well. A last one should check that Points keeps its full length, that SecondDerivative matches it in length, and that the entries for a repeated X are equal.

@@ -1,6 +1,7 @@
 /*
- * Cubic spline interpolation through points sorted by X. The constructor sorts them and construct
- * solves for the second derivative at each point, with a forward sweep and then back substitution.
+ * Cubic spline interpolation through points sorted by X. The constructor sorts them and merges
+ * points that share an X into one at their mean Y. construct then solves for the second derivative
+ * at each merged point, with a forward sweep and then back substitution.
  * GetValue finds the interval by binary search and evaluates the cubic there. A NaN end slope
  * gives a natural end (second derivative zero); any other value clamps the first derivative.
  */
@@ -12,12 +13,25 @@
 {
     class Spline2
     {
+        /// <summary>
+        /// Every point given to the constructor, sorted by X. Equal X values may occur here.
+        /// </summary>
+        private Point[] sourcePoints;
+
+        /// <summary>
+        /// Points the curve is built on, one for each distinct X, in ascending order.
+        /// </summary>
         private Point[] points;
 
         /// <summary>
-        /// Second derivative at each sorted point, filled by construct and used by GetValue.
+        /// Second derivative at each merged point, filled by construct and used by GetValue.
         /// </summary>
         private double[] m_y2;
+
+        /// <summary>
+        /// The values of m_y2 laid out to match sourcePoints index by index.
+        /// </summary>
+        private double[] sourceY2;
 
         #region constructors
         public Spline2(IEnumerable<Point> points)
@@ -26,16 +40,54 @@
 
         /// <summary>
         /// Sorting is required because the interval widths and the search rely on ascending X.
-        /// Equal X values give zero widths, and at least two points are needed or indexing goes out
-        /// of range.
+        /// Equal X values would give zero widths, so such points are merged into one at their mean Y.
+        /// At least one point is needed. If only one distinct X remains, the curve exists only there
+        /// and the end slopes are ignored.
         /// </summary>
         public Spline2(IEnumerable<Point> points, double yp1, double ypn)
         {
-            this.points = points.OrderBy(pt => pt.X).ToArray();
+            sourcePoints = points.OrderBy(pt => pt.X).ToArray();
+            int[] mergedIndex = mergeEqualX();
 
             construct(yp1, ypn);
+
+            // Points merged into one share its second derivative.
+            sourceY2 = mergedIndex.Select(index => m_y2[index]).ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Fills points from sourcePoints, with one point for each distinct X. Returns, for each
+        /// source point, the index of the merged point it belongs to.
+        /// </summary>
+        private int[] mergeEqualX()
+        {
+            List<Point> merged = new List<Point>();
+            int[] mergedIndex = new int[sourcePoints.Length];
+
+            int start = 0;
+            while (start < sourcePoints.Length)
+            {
+                double x = sourcePoints[start].X;
+                double meanY = sourcePoints[start].Y;
+                mergedIndex[start] = merged.Count;
+
+                int next = start + 1;
+                while (next < sourcePoints.Length && sourcePoints[next].X == x)
+                {
+                    // Running mean: repeating the same Y leaves it exactly unchanged.
+                    meanY += (sourcePoints[next].Y - meanY) / (next - start + 1);
+                    mergedIndex[next] = merged.Count;
+                    next++;
+                }
+
+                merged.Add(new Point(x, meanY));
+                start = next;
+            }
+
+            points = merged.ToArray();
+            return mergedIndex;
+        }
 
         private void construct(double yp1, double ypn)
         {
@@ -43,6 +95,9 @@
 
             // временный массив
             m_y2 = new double[indexesCount];
+            // A single point has no interval to solve; its second derivative stays zero.
+            if (indexesCount == 1) return;
+
             // Right-hand side of the elimination, carried forward point by point.
             double[] u = new double[indexesCount];
 
@@ -94,27 +149,36 @@
                 m_y2[i] = m_y2[i] * m_y2[i + 1] + u[i];
         }
 
+        /// <summary>
+        /// Every given point, sorted by X, including those that share an X.
+        /// </summary>
         internal Point[] Points
         {
             get
             {
-                return points;
-            }
-        }
-
+                return sourcePoints;
+            }
+        }
+
+        /// <summary>
+        /// Second derivative of the curve at each of Points, index by index.
+        /// </summary>
         internal double[] SecondDerivative
         {
             get
             {
-                return m_y2;
+                return sourceY2;
             }
         }
 
         public double GetValue(double x)
         {
-            int indexesCount = Points.Length;
-            // Outside the range of the points there is no extrapolation; the result is NaN.
-            if (x < Points[0].X || x > Points[indexesCount - 1].X) return double.NaN;
+            int indexesCount = points.Length;
+            // Outside the range of the points there is no extrapolation; the result is NaN. The
+            // condition is written so that x = NaN is rejected here too.
+            if (!(x >= points[0].X && x <= points[indexesCount - 1].X)) return double.NaN;
+            // With a single point, x can only be its X here, and there is no interval to search.
+            if (indexesCount == 1) return points[0].Y;
 
             #region search segment
             int j = 0;
@@ -126,21 +190,22 @@
                 // bracketing x. Example: X = 0..4, x = 2.5: mid 2 gives j = 2, then mid 3 gives
                 // j_high = 3.
                 int middle = ((j_high + j + 2) >> 1) - 1; // get average
-                if (Points[middle].X > x)
+                if (points[middle].X > x)
                     j_high = middle;
                 else j = middle;
             }
             #endregion
 
-            double dStep = Points[j_high].X - Points[j].X;
+            // Never zero, because merged points have distinct X.
+            double dStep = points[j_high].X - points[j].X;
             // a and b sum to 1. For x = 2.5 between 2 and 3: a = b = 0.5, and each cubic weight is
             // 0.125 − 0.5 = −0.375.
-            double a = (Points[j_high].X - x) / dStep;
-            double b = (x - Points[j].X) / dStep;
+            double a = (points[j_high].X - x) / dStep;
+            double b = (x - points[j].X) / dStep;
 
             // Linear interpolation plus a curvature term; at a point a or b equals 1, the term
             // vanishes, and the curve passes through that point.
-            return a * Points[j].Y + b * Points[j_high].Y + ((a * a * a - a) * m_y2[j] + (b * b * b - b) * m_y2[j_high]) * (dStep * dStep) / 6.0;
+            return a * points[j].Y + b * points[j_high].Y + ((a * a * a - a) * m_y2[j] + (b * b * b - b) * m_y2[j_high]) * (dStep * dStep) / 6.0;
         }
     }
 }
